When a registration point is configured at exactly the same position as a zone's top-left corner, and that point is found on the scan, the corner estimate fails: an exception is logged, the method reports failure and the zone keeps its configured position. That is the best evidence we could have, yet it discards every other found point too. In that case the estimate should succeed and land where the coinciding point was found. If several found points coincide with the corner, use their mean position. Estimates without a coinciding found point must come out as they do today.

GetAverageZoneTopLeftCornerEstimate projects the zone corner from each found registration point and blends the projections, giving nearer points more influence. The weight is the smallest distance divided by the point's own distance, where distance runs from zone_point to the configured position of the registration point. That rule works as long as no found point has distance zero. A zone whose corner is also used as a registration point breaks it, and nothing in the configuration arrays forbids that arrangement.

There are two ways it breaks today. If every found point coincides with the corner, the filter that picks smallest drops them all, because it requires d != 0.0, and Min throws on an empty sequence. The summary comment even records this. If only some of the found points coincide, Min succeeds, but the weight for a coinciding point is smallest divided by zero, which in double arithmetic is infinity and not an exception.

The mixed case is the more surprising one, since the comment says nothing about it. Take zone_point (100,100), one registration point configured at (100,100) and found at (110,105), and a second configured at (500,100) and found at (518,107), with a scale of 1 on both axes. The projections are (110,105) and (118,107), and the distances are 0 and 400.

Under the present lines smallest is 400, so the weights are infinity and 1 and total_weight is infinity. Each axis sum is infinite as well, and infinity over infinity is NaN. Truncate passes NaN through, Convert.ToInt32 rejects it with an OverflowException, and the catch turns that into false with average_point still at (100,100). The zone therefore stays on its configured position although two good registration points say the page has moved by roughly ten pixels.

The right answer follows from the weighting itself. As a point gets closer to the corner, its weight relative to all the others grows without limit, so at distance zero it should hold all the weight. It is also the natural reading of the geometry: a registration point on the corner has no offset to scale, so its projection is simply where it was found, and no error in the measured scale can move it. In the example the new result is (110,105) and the method returns true.

I considered replacing a zero distance with a tiny positive number. That would avoid the infinity, but it would leave a sliver of weight on the other points, and because the result is truncated, a fraction just below a whole number would silently cost a pixel. An explicit rule gives weights of exactly 1 and 0, so with a single coinciding point the found position comes out untouched. Skipping coinciding points altogether would be worse still, as it throws away the one projection that needs no scale.

Several found points can share the corner, if a configuration lists the same position twice. Each then gets weight 1 and the rest get 0, which makes the blend a plain mean of the coinciding projections. Found positions (110,105) and (113,106) average to 111.5 and 105.5, and the usual truncation gives (111,105). I keep truncation here and do not bring in a separate rounding rule, so that every path through the blend turns fractions into pixels the same way.

While I am in this block I want to restructure it, because its shape is what hides the fault. The estimates list carries Point.Empty placeholders for points that were not found, purely so that indexes line up with original_points, and the weights need a matching zero for each. The distances and weights are lazy queries, evaluated again by each later use, and weights.ElementAt(i) inside a Select walks the sequence from the start for every entry. None of that is expensive for a handful of points, but it makes the arithmetic hard to follow.

Collecting only the found points removes the need for placeholders. The loop adds a projection and its distance together, so zone_point_estimates and zone_point_distances always have the same length and order, and found_count becomes redundant because the list count says the same thing. The blend then moves into BlendZoneEstimates, a simple accumulation over real entries, and the choice of weights into GetBlendWeights, which is the only place that has to know about distance zero.

Ordinary cases must not shift, and truncation makes that more delicate than it looks, since a tiny difference in floating point could become a whole pixel. So I keep the formula as it is: smallest over d as the weight, the integer coordinate times the weight, sums accumulated in the order of original_points, and one division by the total at the end. The entries that vanish contributed zero to each sum. With distances 100 and 400 and projections (110,105) and (120,110), the weights are 1 and 0.25, the total is 1.25, and the result is (112,106) both before and after.

A registration point that sits on the corner but was not found must not trigger the new rule. Today it is handled correctly: its weight is forced to 0 and the filter for smallest leaves it out. In the new loop it never enters either list, so the zero distance is not seen and the remaining points blend by distance as before. That is worth a test of its own, because a careless version that looked at all configured distances would pick a point with no found position.

The failure paths that remain should stay put. When found_points is shorter than original_points, nothing is collected, both lists stay empty and the method returns false with zone_point. The same holds when every entry is empty. The blend still runs inside the try and average_point is assigned only once it has returned, so an unexpected exception continues to leave the configured corner in place.

Both FieldImageUtil and ZoneCoordinates use the boolean result as a condition, so for a coinciding point they will now take their success branch where they previously did not. That is the intended effect. The signature does not change, and average_scale is settled before any of this code runs, so it keeps its value. What each caller does after a false result I would still check, but it is probably a coarser fallback that this case should never have needed.

Tests should pin the mixed example above to true and (110,105), a lone coinciding point to its found position, and two coinciding points to their truncated mean. Beside those I want the 100 and 400 case fixed at (112,106), a coinciding but not found point leaving the distance weighting alone, and a short found_points array still giving false. The comments need to follow as well: the summary must stop describing the empty Min as a normal outcome, and the file's opening description should mention that a point on the corner decides the result.

@@ -4,8 +4,8 @@
  * image; the two arrays are index-aligned, and Point.Empty means not found. The main method first
  * derives a page scale from the spacing between pairs of found points, falling back to the
  * caller's scale. It then projects the zone's original offset from each found point and blends
- * these projections, weighting nearer points more. The averaging, summing and conversion helpers
- * feed that path.
+ * these projections, weighting nearer points more; a found point configured exactly on the zone
+ * corner decides the result alone. The averaging, summing and conversion helpers feed that path.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Settings.Models.Extensions;
@@ -18,8 +18,9 @@
         /// <summary>
         /// Returns true only when at least one point was found and the blend completed; otherwise
         /// average_point stays zone_point. A found point at (0,0) equals Point.Empty and counts as
-        /// not found. Exceptions are logged and give false, including Min over an empty sequence,
-        /// which happens when every found point sits exactly on zone_point.
+        /// not found. When a found point is configured exactly on zone_point, the result is the
+        /// position where it was found, or the mean position if there are several such points.
+        /// Exceptions are logged and give false.
         /// </summary>
         internal static bool GetAverageZoneTopLeftCornerEstimate(System.Drawing.Point[] original_points, System.Drawing.Point[] found_points, System.Drawing.Point zone_point, System.Drawing.PointF current_scale, System.Drawing.Size image_size, Microsoft.Extensions.Logging.ILogger logger, out System.Drawing.Point average_point, out System.Drawing.PointF average_scale)
         {
@@ -47,11 +48,12 @@
                 // Any axis still at or below 0.1 after the zero checks, including a negative ratio
                 // or a small current_scale, is forced to 1.0.
                 average_scale = SanitiseRegoScaling(average_scale);
+                // Both lists hold one entry per found point, in the order of original_points.
                 System.Collections.Generic.List<System.Drawing.Point> zone_point_estimates = new System.Collections.Generic.List<System.Drawing.Point>();
-                int found_count = 0;
+                System.Collections.Generic.List<double> zone_point_distances = new System.Collections.Generic.List<double>();
                 int max_length = original_points.Length;
                 // Estimates are built only when found_points covers every original point; a
-                // shorter array leaves found_count at 0 and the method returns false.
+                // shorter array leaves both lists empty and the method returns false.
                 if (found_points.Length >= max_length)
                 {
                     for (int i = 0; i < max_length; i++)
@@ -59,33 +61,15 @@
                         if (found_points[i].IsEmpty == false)
                         {
                             zone_point_estimates.Add(EstimateZoneTopLeftCorner(zone_point, original_points[i], found_points[i], average_scale));
-                            found_count++;
+                            // The distance runs from zone_point to the original position, not the
+                            // found one.
+                            zone_point_distances.Add(PointExtensions.DistanceTo(zone_point, original_points[i]));
                         }
-                        else
-                        {
-                            // The placeholder keeps zone_point_estimates index-aligned with
-                            // original_points, so the weights below line up; its weight is 0.
-                            zone_point_estimates.Add(System.Drawing.Point.Empty);
-                        }
-                    }
-                }
-                if (found_count > 0)
-                {
-                    // Distances run from zone_point to each original position, not the found one.
-                    // The query is lazy and is re-evaluated by each later use.
-                    System.Collections.Generic.IEnumerable<double> distances = original_points.Select(p => PointExtensions.DistanceTo(zone_point, p));
-                    double smallest = distances.Where((d, i) => found_points[i].IsEmpty == false && d != 0.0).Min();
-                    // The nearest found point gets weight 1 and the others smaller weights in
-                    // inverse proportion to their distance; e.g. found points at distances 100 and
-                    // 500 give weights 1 and 0.2.
-                    System.Collections.Generic.IEnumerable<double> weights = distances.Select((d, i) => found_points[i].IsEmpty ? 0.0 : smallest / d);
-                    double total_weight = weights.Sum();
-                    // With those weights and estimates (110,105) and (122,111), the total weight
-                    // is 1.2. So x = (110 + 24.4) / 1.2 = 112 and y = (105 + 22.2) / 1.2 = 106.
-                    double estimate_x = zone_point_estimates.Select((p, i) => p.X * weights.ElementAt(i)).Sum() / total_weight;
-                    double estimate_y = zone_point_estimates.Select((p, i) => p.Y * weights.ElementAt(i)).Sum() / total_weight;
-                    // Truncate drops the fraction instead of rounding, so 112.9 becomes 112.
-                    average_point = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Truncate(estimate_x)), System.Convert.ToInt32(System.Math.Truncate(estimate_y)));
+                    }
+                }
+                if (zone_point_estimates.Count > 0)
+                {
+                    average_point = BlendZoneEstimates(zone_point_estimates, zone_point_distances);
                     average_calculated = true;
                 }
             }
@@ -94,6 +78,30 @@
                 Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, "{ex}", ex);
             }
             return average_calculated;
+        }
+
+        /// <summary>
+        /// Weighted mean of the estimates, using the weights from GetBlendWeights. The two lists
+        /// are index-aligned and must hold at least one entry. E.g. estimates (110,105) and
+        /// (120,110) at distances 100 and 400 have weights 1 and 0.25, a total of 1.25. So
+        /// x = (110 + 30) / 1.25 = 112 and y = (105 + 27.5) / 1.25 = 106.
+        /// </summary>
+        private static System.Drawing.Point BlendZoneEstimates(System.Collections.Generic.IReadOnlyList<System.Drawing.Point> estimates, System.Collections.Generic.IReadOnlyList<double> distances)
+        {
+            double[] weights = GetBlendWeights(distances);
+            double total_weight = 0.0;
+            double weighted_x = 0.0;
+            double weighted_y = 0.0;
+            for (int i = 0; i < estimates.Count; i++)
+            {
+                total_weight += weights[i];
+                weighted_x += estimates[i].X * weights[i];
+                weighted_y += estimates[i].Y * weights[i];
+            }
+            // Truncate drops the fraction instead of rounding, so 112.9 becomes 112.
+            return new System.Drawing.Point(
+                System.Convert.ToInt32(System.Math.Truncate(weighted_x / total_weight)),
+                System.Convert.ToInt32(System.Math.Truncate(weighted_y / total_weight)));
         }
 
         // this assumes found_rego_point is the top left of the rego (which indeed should have been modified to the top right of the rego points if the text angle is such)
@@ -102,11 +110,28 @@
             System.Drawing.Point estimate = System.Drawing.Point.Empty;
             // The original horizontal and vertical offsets from registration point to zone are
             // scaled per axis and added to the found point. E.g. an offset of 50 at scale 1.2 adds
-            // 60 to the found X.
+            // 60 to the found X. A registration point on the zone corner has no offset, so its
+            // estimate is the found point itself, whatever the scale.
             estimate.X = found_rego_point.X + System.Convert.ToInt32(System.Math.Round(PointExtensions.HorizontalDistanceTo(original_rego_point, original_zone_point) * current_point_scale.X));
             estimate.Y = found_rego_point.Y + System.Convert.ToInt32(System.Math.Round(PointExtensions.VerticalDistanceTo(original_rego_point, original_zone_point) * current_point_scale.Y));
 
             return estimate;
+        }
+
+        /// <summary>
+        /// The nearest point gets weight 1 and the others smaller weights in inverse proportion to
+        /// their distance, so distances 100 and 400 give 1 and 0.25. A distance of 0 cannot be
+        /// divided by; points at that distance share the whole weight equally and all others get
+        /// 0, so distances 0 and 400 give 1 and 0.
+        /// </summary>
+        private static double[] GetBlendWeights(System.Collections.Generic.IReadOnlyList<double> distances)
+        {
+            double smallest = distances.Min();
+            if (smallest == 0.0)
+            {
+                return distances.Select(d => d == 0.0 ? 1.0 : 0.0).ToArray();
+            }
+            return distances.Select(d => smallest / d).ToArray();
         }
 
         /// <summary>
